Make the securities borrowing entrust take its business code from the exchange. Today the code goes out exactly as the caller supplies it: a blank one leaves blank and also leaves the pending entrust record without a business code, and Shanghai's 171101 can travel with a Shenzhen order. A blank code should become the fixed-interest code of the order's exchange, both in the entrust and in the pending record. If the exchange has no such code, or a known code belongs to the other exchange, return a readable error and send nothing. Other codes must pass unchanged.

The request carries two values that have to agree: the exchange type and the business code. The comment beside the packed business code spells out the relation, with 171101 for Shanghai fixed-interest borrowing and 171301 for Shenzhen. Nothing in the lines around it enforces that. The packer writes request.RefbusiCode as it came, so the relation exists only as advice to whoever fills in the request.

That stands out next to the shareholder account, which gets better treatment just before the UfxFunction is built. A missing account falls back to one looked up from request.ExchangeType, and the result is what gets sent. The business code depends on the same property, yet a blank one goes straight through. I want the same kind of resolution for it, in the same spot, before anything is packed.

The code is also used a second time. The pending entrust record sets EntrustProp from request.RefbusiCode, so a blank request produces a record with a blank property even if the counter were to accept the order. If I filled the value only in the packer, the sent order and the local record would disagree. Both places therefore have to read the same resolved local variable.

Take a request with ExchangeType "2" and an empty RefbusiCode. Under the present lines the packed business code is an empty string, and on a successful reply EntrustProp is empty too. With the new resolution the packed value is "171301", and EntrustProp becomes "171301" as well. For ExchangeType "1" and an empty code, both become "171101".

Now take ExchangeType "2" with RefbusiCode "171101". At present that contradictory pair is packed and sent, and whatever happens next is up to the counter, which probably rejects it in its own words. Under the new lines the method records an error saying that code 171101 can only be used with exchange 1 while the current exchange is 2, and returns the reply before a UfxFunction even exists. That is clearer for the person placing the order, and it keeps a borrowing order that contradicts itself from leaving the client.

I considered silently correcting the mismatched code to match the exchange, since the exchange is known. I decided against it. A mismatch means one of the two values is wrong, and I can't tell which: the caller may have picked the wrong code or the wrong market. Guessing on an order that creates a borrowing obligation is worse than refusing. A blank code is different, because there the caller has expressed nothing that could be contradicted.

I also don't want to turn the two documented codes into a whitelist. The comment names the fixed-interest codes, but the counter may well know others, and a caller that passes one deliberately should keep getting what it gets now. So the check asks only which exchange a code is known to belong to. If the answer is unknown, the code is passed on untouched and no comparison is made.

That leaves a blank code on an exchange other than "1" or "2", including a null exchange type. There is no fixed-interest code to choose, and sending a blank would keep the very gap I am closing. I return an error asking for an explicit business code. An explicit code that I don't recognise still goes through on such an exchange, while 171101 or 171301 is refused there, since each is tied to one market. The switch statements handle a null string by falling to their default branch, so this case needs no separate check.

Writing the resolved value back into request.RefbusiCode would be shorter, because the packer and the record would then need no change. But the request belongs to the caller. If a form keeps one request object, sends it for Shanghai, switches the market to Shenzhen and sends again, a written-back 171101 would turn the second blank code into a false mismatch. A local captured by the lambdas avoids that, just as stockAccount already does. I use separate locals for the code and the error text, both assigned by the helper before any lambda captures them.

Refusals go through reply.SetError and an early return, not through an exception. The method already hands back a Reply, and its header says that failures during the call end up as a message on that reply, so callers get the refusal the way they already get other errors. The resolution sits after the account lookup, so whatever GetStockAccount does for an odd exchange still happens first. The method's signature is untouched, and code that constructs PTradeApi, such as the login helper that sets SysNodeId, has nothing to adapt.

The exchange values and codes become named private constants, prefixed for this operation because the class is partial and a generic name could probably collide with one in another part. The rules live in private static helpers that take plain strings: one settles the code or the error, one maps an exchange to its fixed-interest code, and one maps a known code back to its exchange. Keeping them out of the handler means the packer still only writes values, and its column position for the business code does not move. I assume both request properties are strings, which their use strongly suggests but which the build has to confirm. The header comment also needs to mention the new step, since it currently describes only the account as resolved beforehand.

The refusals are the easiest part to test, because they return before the call is built. With a non-empty StockAccount to stay clear of the lookup, a test should assert that exchange "2" with 171101 and exchange "1" with 171301 both yield HasError, and that exchange "3" with a blank code does too. It should also check that request.RefbusiCode is unchanged afterwards, so nobody later simplifies the local away.

The successful cases need some stand-in for the counter, or a direct check of the resolving helper. They should pin down that a blank code gives 171101 for "1" and 171301 for "2", that a matching explicit code is kept, and that an unfamiliar code comes out exactly as it went in. Where a reply can be simulated, EntrustProp on the pending record should equal the business code that was packed, since that agreement is half the point of the change.

@@ -1,7 +1,9 @@
 /*
  * Sends a securities borrowing entrust with function number 362239 and maps the result into a
- * Reply<RefStkLendResponse>. The shareholder account is resolved before the call, and the packer
- * lambda then writes the header, the field list and one row of values. When no error was recorded,
+ * Reply<RefStkLendResponse>. The shareholder account and the business code are resolved before the
+ * call; a business code that does not fit the exchange is reported on the reply and nothing is
+ * sent. Otherwise the packer lambda writes the header, the field list and one row of values. When
+ * no error was recorded,
  * the unpacker copies the entrust number, exchange contract number, trade date, time and base rate
  * into the response. It then pushes a pending entrust record through
  * UfxCallback.HandleEntrustReply. Exceptions raised during the call end up as a message on the
@@ -15,6 +17,14 @@
 {
     public partial class PTradeApi
     {
+        // 交易所代码（1:上交所 2:深交所）
+        private const string RefStkLendShanghaiExchange = "1";
+        private const string RefStkLendShenzhenExchange = "2";
+
+        // 固定利息借入的业务代码（171101:上海 171301:深圳）
+        private const string RefStkLendShanghaiFixedCode = "171101";
+        private const string RefStkLendShenzhenFixedCode = "171301";
+
         public async Task<Reply<RefStkLendResponse>> RefStkLendAsync(RefStkLendRequest request)
         {
             Reply<RefStkLendResponse> reply = new Reply<RefStkLendResponse>();
@@ -24,6 +34,16 @@
             var stockAccount = string.IsNullOrEmpty(request.StockAccount)
                 ? GetStockAccount(request.ExchangeType)
                 : request.StockAccount;                
+
+            // The business code is settled here as well, so that the entrust and the pending
+            // record carry the same value. The request itself is left as the caller filled it.
+            string refbusiCode;
+            string refbusiError;
+            if (!ResolveRefStkLendCode(request.ExchangeType, request.RefbusiCode, out refbusiCode, out refbusiError))
+            {
+                reply.SetError(refbusiError);
+                return reply;
+            }
 
             var fun = new UfxFunction(this.SysNodeId)
             {
@@ -75,7 +95,7 @@
                     packer.AddValue(request.StockCode);// 证券代码
                     packer.AddValue(request.EntrustAmount);// 委托数量
                     packer.AddValue(request.RefTerm);// 拆借期限（输入具体的拆借期限，单位为天。如7、14、28、90）
-                    packer.AddValue(request.RefbusiCode);// 业务代码（”171101”:上海固定利息借入，”171301”:深圳固定利息借入 ）
+                    packer.AddValue(refbusiCode);// 业务代码（”171101”:上海固定利息借入，”171301”:深圳固定利息借入，为空时按交易所类型取 ）
                     packer.AddValue(request.CbpconferId);//会议编号
                     packer.AddValue(request.ClientGuid);// 终端编号： 主板驱动生成的唯一 ID，机构端（公链）可以为空
                     packer.AddValue(request.ClientInfo);//备注： 机构端（公链）可以为空
@@ -113,7 +133,7 @@
                             EntrustStatus = Convert.ToChar("0"),
                             EntrustTime = rsp.EntrustTime,
                             QuoteNo = request.QuoteNo,
-                            EntrustProp = request.RefbusiCode
+                            EntrustProp = refbusiCode
                         }, false);
                     }
                 },
@@ -129,5 +149,63 @@
             await fun.Call();
             return reply;
         }
+
+        // Settles the business code of a borrowing entrust. An empty code becomes the
+        // fixed-interest code of the exchange. A known code must belong to the given exchange, and
+        // any other code is passed on unchanged. Returns false with a message in error when the
+        // entrust must not be sent.
+        private static bool ResolveRefStkLendCode(string exchangeType, string requestedCode, out string refbusiCode, out string error)
+        {
+            refbusiCode = requestedCode;
+            error = null;
+
+            if (string.IsNullOrEmpty(requestedCode))
+            {
+                refbusiCode = GetRefStkLendFixedCode(exchangeType);
+                if (refbusiCode == null)
+                {
+                    error = string.Format("交易所代码[{0}]没有对应的固定利息借入业务代码，请指定业务代码", exchangeType);
+                    return false;
+                }
+                return true;
+            }
+
+            var codeExchange = GetRefStkLendCodeExchange(requestedCode);
+            if (codeExchange != null && codeExchange != exchangeType)
+            {
+                error = string.Format("业务代码[{0}]只能用于交易所代码[{1}]，当前交易所代码为[{2}]",
+                    requestedCode, codeExchange, exchangeType);
+                return false;
+            }
+            return true;
+        }
+
+        // 根据交易所代码取固定利息借入的业务代码，没有对应的业务代码时返回 null
+        private static string GetRefStkLendFixedCode(string exchangeType)
+        {
+            switch (exchangeType)
+            {
+                case RefStkLendShanghaiExchange:
+                    return RefStkLendShanghaiFixedCode;
+                case RefStkLendShenzhenExchange:
+                    return RefStkLendShenzhenFixedCode;
+                default:
+                    return null;
+            }
+        }
+
+        // 根据业务代码取其所属的交易所代码，未知的业务代码返回 null
+        private static string GetRefStkLendCodeExchange(string refbusiCode)
+        {
+            switch (refbusiCode)
+            {
+                case RefStkLendShanghaiFixedCode:
+                    return RefStkLendShanghaiExchange;
+                case RefStkLendShenzhenFixedCode:
+                    return RefStkLendShenzhenExchange;
+                default:
+                    return null;
+            }
+        }
     }
 }
